The context pool cannot say how heavily it is used. The only figure on offer is a count of free contexts, and that works by draining the signaled slots, so taking it on a live system makes free contexts look taken. Nothing records how close the pool has come to running out either, which leaves the configured context count to guesswork. We want to read how many contexts are held right now, and the most that have been held at once since startup, without disturbing the pool. Acquiring and releasing must hand out contexts as they do today.

The pool keeps an array of contexts and one slot per context in `_sync`. Every acquire path waits on a slot and `Release` signals it, and nothing else is written down. So the state of use lives only in the slots, and the existing count of free contexts has to drain every signaled slot with zero timeout to learn it. That is a poor thing to do to a running pool, and it says nothing about the past. The hosting code passes the instance's context count to `Initialize`, so the number that would help someone choose that setting is exactly the one missing: the highest simultaneous use.

Both figures have to come from bookkeeping beside the slots. I could sample the free count periodically and keep the lowest result, but sampling misses short bursts and each sample takes contexts out of circulation. Updating a counter on acquire and release is exact enough and touches no slot when read. I expose the results as `InUse` and `PeakInUse`, next to `MaxContexts`, since the three are naturally compared with one another.

A bare counter would be the smallest version, but `Release` accepts any context and simply signals its slot. If some path ever releases a context that is already free, a bare counter goes down once too often and stays wrong for the life of the process. I therefore keep `_held`, one int per context, and move the counter only when that entry really changes between 0 and 1. The index is the `SchedulerId`, which the pool already relies on to find the slot.

Take four contexts, with 0, 1 and 2 acquired and then 1 released. Today those calls leave nothing behind except two signaled slots, and the fact that three were out together is lost. With the new lines `InUse` goes 1, 2, 3 and then 2, while `PeakInUse` stays at 3. If context 1 is then released a second time, its entry in `_held` is already 0, so `InUse` remains 2 where a bare counter would have dropped to 1. The slot is still signaled on that second call, as it is now.

Order matters in `Release`. The entry must be cleared and the counter lowered before the slot is signaled, because a waiter can take the slot immediately. Signaling first would let the new holder find the entry still at 1 and go uncounted, after which the late clearing would mark a held context as free. On the acquire side the marking comes after the wait succeeds, so a timeout or cancellation that throws out of `WaitAnyAsync` counts nothing. The consequence is that `InUse` can lag by a moment in either direction of the handover, reading slightly low, but with paired calls it never exceeds `MaxContexts`.

The peak needs care too, since two threads can raise the counter at once. `MarkHeld` retries a compare-and-exchange until the stored peak is at least the value that thread saw, so a smaller value cannot overwrite a larger one.

`AcquireAsync(Context)` now has work to do after its wait, so it becomes an async method instead of handing back the inner task. `Context` awaits that call, so it sees the same completion. The one difference is that an exception thrown while starting the wait arrives through the returned task rather than directly from the call. I use `ConfigureAwait(false)` there, matching the other async overload; the caller's own await still decides where the caller resumes.

A test should initialize a small pool, acquire through all four routes (any or specific context, blocking or async) and check that `InUse` rises by one each time. It should then release and confirm that `InUse` falls while `PeakInUse` holds. Further cases worth pinning down are an acquire that times out on an exhausted pool, which must leave both figures alone, and a repeated release, which must not lower `InUse` twice. As the pool is static and refuses a second `Initialize`, such tests probably have to share one pool and compare against a starting value.

@@ -21,8 +21,17 @@
     {
         private static AutoResetEventArraySlim _sync;
         private static Context[] _allContexts;
+        private static int[] _held; // 1 for each context that has a holder, by SchedulerId
+        private static int _inUse;
+        private static int _peakInUse;
 
         internal static int MaxContexts => _allContexts.Length;
+
+        /// <summary>Number of contexts held right now, read without touching any slot.</summary>
+        internal static int InUse => Volatile.Read(ref _inUse);
+
+        /// <summary>Highest value <see cref="InUse"/> has reached since Initialize.</summary>
+        internal static int PeakInUse => Volatile.Read(ref _peakInUse);
 
         public static void Initialize(uint maxContexts, IDatabaseContext database)
         {
@@ -34,6 +43,7 @@
             _sync = new AutoResetEventArraySlim((int)maxContexts);
 
             _allContexts = new Context[maxContexts];
+            _held = new int[maxContexts];
             for (uint i = 0; i < maxContexts; ++i)
             {
                 _allContexts[i] = new Context(i, database);
@@ -47,22 +57,50 @@
         {
             // Returns the free context with the lowest index, blocking until one is released.
             var index = _sync.WaitAny();
+            MarkHeld(index);
             return _allContexts[index];
         }
 
-        public static void Acquire(Context ctx) => _sync.WaitOne((int)ctx.SchedulerId);
+        public static void Acquire(Context ctx)
+        {
+            _sync.WaitOne((int)ctx.SchedulerId);
+            MarkHeld((int)ctx.SchedulerId);
+        }
 
         public static Task<Context> AcquireAsync() => AcquireAsync(-1, CancellationToken.None);
 
         public static async Task<Context> AcquireAsync(int timeout, CancellationToken ct)
         {
             var index = await _sync.WaitAnyAsync(timeout, ct).ConfigureAwait(false);
+            MarkHeld(index);
             return _allContexts[index];
         }
 
-        public static Task AcquireAsync(Context ctx) => _sync.WaitOneAsync((int)ctx.SchedulerId);
+        public static async Task AcquireAsync(Context ctx)
+        {
+            await _sync.WaitOneAsync((int)ctx.SchedulerId).ConfigureAwait(false);
+            MarkHeld((int)ctx.SchedulerId);
+        }
 
-        public static void Release(Context ctx) => _sync.Set((int)ctx.SchedulerId);
+        public static void Release(Context ctx)
+        {
+            // Must precede the signal: a waiter may take the slot and mark it held at once.
+            if (Interlocked.Exchange(ref _held[(int)ctx.SchedulerId], 0) == 1)
+                Interlocked.Decrement(ref _inUse);
+
+            _sync.Set((int)ctx.SchedulerId);
+        }
+
+        private static void MarkHeld(int index)
+        {
+            if (Interlocked.Exchange(ref _held[index], 1) == 1)
+                return;
+
+            var inUse = Interlocked.Increment(ref _inUse);
+            int peak;
+            while ((peak = Volatile.Read(ref _peakInUse)) < inUse)
+                Interlocked.CompareExchange(ref _peakInUse, inUse, peak);
+        }
 
         /// <summary>
         /// Counts free contexts by draining every signaled slot with zero timeout and then
